The registry tests write a value with RegistryHelper and read it back with RegistryHelper, so a mistake shared by both sides goes unnoticed. The saved-language test also relies on that helper to remember and put back the user's own maunChangeLanguage setting, so a broken helper can cost the developer a real preference. The tests should confirm what really sits under the app's registry key, confirm that values put there by other means are read and loaded, and return the user's setting exactly as it was stored, whatever state the helper is in.

The registry round trip today is closed on itself. The test writes "7" through RegistryHelper.SetValue, then reads it through RegistryHelper.GetValue, once with AppInfo.Current.AppRegPath and once with the empty path. All of these go through the class under test. They show that its read and write agree with each other, but not that the value lands under the key that AppRegPath names.

Suppose the helper resolves every path to the same wrong key. The write of "7" goes there, the string read gives "7", the typed read gives 7, and the test passes. It even leaves the stray value behind, because DeleteAppValue cleans the key taken from AppRegPath and asks for no error when the value is missing. With a direct read of the app key after the write, the same fault gives null where "7" is expected, and the test fails at the right spot.

The saved-language test has the same dependence in a more costly place. It takes the user's maunChangeLanguage value with RegistryHelper.GetValue<string> and a null default, and in the finally block null means delete. If the helper wrongly falls back to its default for a user who has "zh-Hant" stored, saved is null and the cleanup removes a real setting. A test run should not be able to do that, least of all when the code being tested is what broke.

There is also a smaller inaccuracy in that restore. The value comes in as a string and goes out through RegistryHelper.SetValue with no kind passed along, so a value stored under another registry kind probably comes back as plain text. The app itself most likely only ever stores a string here, so this is rare, but a test that touches somebody's own setting ought to put back the same data with the same kind.

So I want one small reader in the test class that goes straight to Microsoft.Win32, which the file already uses for deletion. ReadAppValue returns the stored object, or null when the key or the value is absent, and hands out the RegistryValueKind. It asks for unexpanded data, because otherwise text holding an environment variable would be written back in its expanded form. GetValueKind throws for a missing value, so I only call it once a value has been found; until then the kind is Unknown, and nothing uses it, since the null case goes to deletion.

I considered wrapping save and restore in a disposable object, but the tests already use try and finally, and only one of them has a previous value to protect. The round-trip test uses a fresh GUID in its name, so deletion is enough there. Keeping DeleteAppValue and adding a reader beside it is the lighter way. Both need the path without its hive prefix, so that cut moves to AppSubKey together with the comment that explains it, and DeleteAppValue otherwise does what it does now. For writing back, Registry.SetValue accepts the full path with the hive name, so AppRegPath can be passed as it is.

The opposite direction deserves its own test. If "8" is put under AppRegPath with Registry.SetValue, the helper should return "8" through the empty path and 8 through the explicit path with an integer default. This pins the read side without any help from the write side. Once the value is deleted, the helper should give "none" again, which would also expose a helper that keeps an old value in memory. The finally block may then delete a second time, which is harmless because DeleteValue is told not to throw and a missing key is tolerated.

For the language I add two things. Right after the helper saves "zh-Hant", the registry itself must hold "zh-Hant". Then, after the "nl-NL" case, I store "zh-Hant" directly and load again. At that point UICulture_Name is "nl-NL" but LangCode is still "zh", so checking the code alone would prove nothing. I therefore set LangCode to "en" first, and the load has to move the culture from "nl-NL" to "zh-Hant" and the code from "en" to "zh". All existing assertions stay in place and in order.

On the way out, the culture and the code are put back first, as now, and then the registry value. With nothing stored beforehand, saved is null and the value is deleted as before. With "zh-Hant" stored as an ordinary string, saved is "zh-Hant", the kind is String, and both return unchanged. An empty string is not null, so it is written back rather than deleted.

One assumption remains: that RegistryHelper.SetValue stores a string as a string. The new checks compare the raw object with "7" and "zh-Hant", so a helper that converted text to another type on the way in would fail them. The existing string read suggests plain text is what it stores, and I think that is worth pinning, since other readers of the key depend on the raw form. The header comment also needs to say that the registry is accessed directly as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the language table lookup and the app's registry values: a key read in English and
  * through the English fallback, a value written and read back under the app's registry key, and a
- * saved UI culture name loaded back into the language helper. Each test puts back the static
- * language state or registry value it changed.
+ * saved UI culture name loaded back into the language helper. The registry is also read and
+ * written directly, so that RegistryHelper is not checked only against itself. Each test puts
+ * back the static language state or registry value it changed.
  */
 using System;
 using Microsoft.Win32;
@@ -43,6 +44,25 @@
                 RegistryHelper.SetValue(name, "7");
                 Assert.Equal("7", RegistryHelper.GetValue(name, "", AppInfo.Current.AppRegPath));
                 Assert.Equal(7, RegistryHelper.GetValue(name, 0, ""));
+                // The helper's reads could share a wrong path with its write, so the app key
+                // itself is looked at too.
+                Assert.Equal("7", ReadAppValue(name, out _));
+            }
+            finally { DeleteAppValue(name); }
+        }
+
+        [Fact]
+        public void ValueWrittenWithoutHelperIsRead()
+        {
+            string name = "test_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Registry.SetValue(AppInfo.Current.AppRegPath, name, "8");
+                Assert.Equal("8", RegistryHelper.GetValue(name, "none", ""));
+                Assert.Equal(8, RegistryHelper.GetValue(name, 0, AppInfo.Current.AppRegPath));
+                // Once the value is gone the default comes back.
+                DeleteAppValue(name);
+                Assert.Equal("none", RegistryHelper.GetValue(name, "none", ""));
             }
             finally { DeleteAppValue(name); }
         }
@@ -51,11 +71,13 @@
         public void SavedLanguageIsRestored()
         {
             const string name = "maunChangeLanguage";
-            string saved = RegistryHelper.GetValue<string>(name, null, "");
+            // The user's own value is taken without the helper under test, along with its kind.
+            object saved = ReadAppValue(name, out RegistryValueKind kind);
             string culture = LanguageHelper.UICulture_Name, code = LanguageHelper.LangCode;
             try
             {
                 RegistryHelper.SetValue(name, "zh-Hant");
+                Assert.Equal("zh-Hant", ReadAppValue(name, out _));
                 AppInfo.Current.LoadChangeLanuage();
                 Assert.Equal("zh-Hant", LanguageHelper.UICulture_Name);
                 Assert.Equal("zh", LanguageHelper.LangCode);
@@ -65,6 +87,13 @@
                 AppInfo.Current.LoadChangeLanuage();
                 Assert.Equal("nl-NL", LanguageHelper.UICulture_Name);
                 Assert.Equal("zh", LanguageHelper.LangCode);
+                // A name saved without the helper loads the same way. The code is moved off "zh"
+                // first, so that the load has to set it again.
+                LanguageHelper.LangCode = "en";
+                Registry.SetValue(AppInfo.Current.AppRegPath, name, "zh-Hant");
+                AppInfo.Current.LoadChangeLanuage();
+                Assert.Equal("zh-Hant", LanguageHelper.UICulture_Name);
+                Assert.Equal("zh", LanguageHelper.LangCode);
             }
             finally
             {
@@ -72,15 +101,34 @@
                 LanguageHelper.LangCode = code;
                 // The value is deleted when the user had none, so the test leaves no setting
                 // behind for a later start to load.
-                if (saved == null) DeleteAppValue(name); else RegistryHelper.SetValue(name, saved);
+                if (saved == null) DeleteAppValue(name); else Registry.SetValue(AppInfo.Current.AppRegPath, name, saved, kind);
+            }
+        }
+
+        private static string AppSubKey()
+        {
+            // AppRegPath holds the hive name in front. That prefix is cut off so the rest can be
+            // opened under Registry.CurrentUser.
+            return AppInfo.Current.AppRegPath.Substring(@"HKEY_CURRENT_USER\".Length);
+        }
+
+        // Reads a value of the app key without RegistryHelper. A missing key or value gives null.
+        private static object ReadAppValue(string name, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppSubKey()))
+            {
+                // Environment names stay unexpanded, so the value can be put back as it was stored.
+                object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a missing value, so it is asked only for one that is there.
+                if (value != null) kind = key.GetValueKind(name);
+                return value;
             }
         }
 
         private static void DeleteAppValue(string name)
         {
-            // AppRegPath holds the hive name in front. That prefix is cut off so the rest can be
-            // opened under Registry.CurrentUser with write access.
-            string sub = AppInfo.Current.AppRegPath.Substring(@"HKEY_CURRENT_USER\".Length);
+            string sub = AppSubKey();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sub, true))
             {
                 key?.DeleteValue(name, false);
